Every request and reply packet that carries a request id declares and serializes that id itself, and every reply repeats its own result byte as well. Because of this there is no common type through which a receiver can read the id or the result. Code that matches a reply to its pending request has to know each concrete packet class.

Packets whose body starts with a request id should expose it through IRequestIdPacket, and replies should also expose their result through IReplyPacket. The shared leading fields should be written and read in one place. Wire bytes and the existing public fields must stay exactly as they are.

The file already has a pattern for packets that share a layout. RequestIdPacket is a generic base that holds requestId and writes it as the 4-byte body of PingPacket and PongPacket. ChannelPacket does the same for a single long. The other packets that start with a request id ignore that base. GetChannelPacket, GetChannelReplyPacket, SendChatMessagePacket, SendChatMessageReplyPacket, QueryUserPacket and QueryUserReplyPacket each derive straight from PacketBase of themselves. Each declares its own public int requestId, and each begins its Write with w.Write (requestId) and its Read with requestId = r.ReadInt32 ().

The three replies go further. Each follows the id with w.Write ((byte)result) and reads it back as (ChatErrorCode)r.ReadByte (). So the same two leading fields are spelled out six and three times, and the Write/Read pairs have to be kept in step by hand in every copy.

The practical cost is on the receiving side. The client gets a GetChannelReplyPacket, a SendChatMessageReplyPacket or a Pong, and it probably keeps requests pending under their id. It cannot read that id through any common type: GetChannelReplyPacket and QueryUserReplyPacket are unrelated classes that happen to have fields with the same names. Generic dispatch code therefore needs a case per class just to pull out requestId and result. I know ChatService reads p.result and p.channelId on the reply it receives, which is exactly the kind of code that would rather go through one shape.

I want two things. First, the shared leading fields should live in the bases and be written once. Second, a non-generic way to ask any such packet for its id, and any reply for its result. The generic bases alone cannot serve the second need. RequestIdPacket of GetChannelReplyPacket and RequestIdPacket of PongPacket are different closed types with no common ancestor below PacketBase, and PacketBase knows nothing about ids. So I add two small interfaces next to PacketBase. IRequestIdPacket has a read-only int RequestId. IReplyPacket extends it with a read-only ChatErrorCode Result. ChatErrorCode resolves here the same way the existing reply classes already use it.

RequestIdPacket then implements IRequestIdPacket. A new abstract ReplyPacket of T derives from RequestIdPacket of T, adds the public result field, implements IReplyPacket, and overrides Write and Read. Those overrides call the base first and then write or read the result byte. Its constraint is T : ReplyPacket of T, new(), which satisfies RequestIdPacket's own constraint because every ReplyPacket is a RequestIdPacket.

The concrete packets move under these bases. GetChannelPacket, SendChatMessagePacket and QueryUserPacket become RequestIdPacket subclasses. GetChannelReplyPacket and QueryUserReplyPacket become ReplyPacket subclasses. Each overrides Write and Read by calling base.Write or base.Read before its own fields. SendChatMessageReplyPacket has nothing beyond id and result, so it shrinks to an empty class on ReplyPacket, just as PingPacket and PongPacket are empty on RequestIdPacket.

I implement the interface properties explicitly, for example int IRequestIdPacket.RequestId returning requestId. I do not add public properties. That way each packet's own surface stays the lowercase public fields the rest of the program uses, and there are no two public names for one value. The fields stay fields rather than becoming properties, because callers assign them directly. The server builds a reply with an object initializer that sets requestId and result on a new SendChatMessageReplyPacket, and an initializer on an inherited public field compiles the same as on a declared one. The same holds for reads like p.requestId, p.name, p.targetIdentifier, p.result and p.channelId: they now find the field on a base class, and nothing changes at the call site.

Interface mapping for the reply classes needs a check. ReplyPacket lists IReplyPacket, which inherits IRequestIdPacket. The RequestId member of that inherited interface is found as the explicit implementation on RequestIdPacket, because mapping searches the class and then its base classes. The reply classes need nothing extra. PongPacket ends up as IRequestIdPacket but not IReplyPacket, which is right: it answers a Ping by id and carries no result. LoginReplyPacket has a result but no request id at its front, so it stays on PacketBase and outside both interfaces. QueryChatHistoryPacket also has no id and stays as it is.

The wire format must not move, and I checked every migrated layout against the base order. Each of the six packets already writes requestId as its very first field. Each of the three replies writes result immediately after it. Calling base.Write first therefore produces the same bytes in the same order. Take a GetChannelReplyPacket with requestId 7 and channelId 5. Today it writes 07 00 00 00, then the result byte, then 05 00 00 00 00 00 00 00, 13 bytes in all. Under the new classes, RequestIdPacket writes 07 00 00 00, ReplyPacket writes the result byte, and GetChannelReplyPacket writes the eight channel bytes, the same 13 bytes. A GetChannelPacket with requestId 1 and name "ab" gives 01 00 00 00 02 61 62 both before and after. Read mirrors this exactly, so Deserialize of old bytes fills the same fields.

The comment inside SendChatMessagePacket.Write, about the 13-byte header of 4 + 1 + 8, stays true. base.Write still puts 4 bytes first, followed by the target byte and the 8-byte identifier. A null chatMessage still throws at the same point, after those 13 bytes.

Nothing about GetTemp changes. Its constraint, T : PacketBase of T, new(), still holds for every moved class, since each still has a public parameterless constructor and still derives from PacketBase of itself through the new bases. So SendChatMessagePacket.GetTemp and SetChannelOptionPacket.GetTemp behave as before, one instance per thread. The ThreadStatic field is per closed generic type, and that type is the same as before.

I also have to mend comments that the change makes false or incomplete. The header comment names only RequestIdPacket and ChannelPacket as the shared-layout bases. The summary on RequestIdPacket says its body belongs to PingPacket and PongPacket alone. I rewrite both to say that derived packets write the base's fields first and then their own. The remark on RequestIdPacket's Write about Ping bytes reading back as a Pong remains true for those two, and I add that every derived packet's body begins with the same 4 bytes.

A test should serialize each migrated packet with known values and compare the bytes against the layout written out by hand. It should also deserialize those bytes back and compare every field, including a SendChatMessageReplyPacket built through an object initializer. It should assert that the three reply classes are IReplyPacket with Result equal to the field, that PongPacket is IRequestIdPacket but not IReplyPacket, and that LoginReplyPacket is neither.

@@ -2,8 +2,10 @@
  * Defines each chat packet's body: every class writes its fields in a fixed order in Write and
  * reads them back in the same order in Read, so the two must change together. Serialize and
  * Deserialize wrap the caller's stream, call those overrides and leave the stream open.
- * PacketBase<T> adds a reusable instance per thread. RequestIdPacket<T> and ChannelPacket<T> give
- * several packets one shared layout.
+ * PacketBase<T> adds a reusable instance per thread. RequestIdPacket<T>, ReplyPacket<T> and
+ * ChannelPacket<T> give several packets one shared layout: a derived packet writes its base's
+ * fields first and then its own. IRequestIdPacket and IReplyPacket let a receiver read the request
+ * id and result of any of them without knowing the concrete packet.
  */
 using System;
 using System.IO;
@@ -47,6 +49,23 @@
 			// defined.
 			System.Diagnostics.Debug.WriteLine (title + BitConverter.ToString (stream.GetBuffer (), 0, (int)stream.Length));
 		}
+	}
+
+	/// <summary>
+	/// A packet whose body starts with a request id, so a receiver can match a reply to the
+	/// request it answers without knowing the packet's concrete type.
+	/// </summary>
+	public interface IRequestIdPacket
+	{
+		int RequestId { get; }
+	}
+
+	/// <summary>
+	/// A reply whose body has a one-byte result right after the request id.
+	/// </summary>
+	public interface IReplyPacket : IRequestIdPacket
+	{
+		ChatErrorCode Result { get; }
 	}
 
 	/// <summary>
@@ -143,20 +162,38 @@
 	}
 
 	/// <summary>
-	/// A body of one request id: PingPacket and PongPacket.
-	/// </summary>
-	public abstract class RequestIdPacket<T> : PacketBase<T> where T : RequestIdPacket<T>, new()
+	/// A body that starts with one request id. PingPacket and PongPacket carry nothing else; the
+	/// other requests and their replies derive from it and write their own fields after the id.
+	/// </summary>
+	public abstract class RequestIdPacket<T> : PacketBase<T>, IRequestIdPacket where T : RequestIdPacket<T>, new()
 	{
 		public int requestId;
 
+		int IRequestIdPacket.RequestId { get { return requestId; } }
+
 		/// <summary>
 		/// Ping and Pong share this 4-byte body, so the bytes of a Ping read back as a Pong with
-		/// the same requestId.
+		/// the same requestId. A derived packet calls base.Write and base.Read before its own
+		/// fields, so the id is always the first 4 bytes of its body.
 		/// </summary>
 		protected override void Write (BinaryWriter w) { w.Write (requestId); }
 		protected override void Read (BinaryReader r) { requestId = r.ReadInt32 (); }
 	}
 
+	/// <summary>
+	/// A reply body of a request id and a one-byte result, followed by whatever the reply adds:
+	/// GetChannelReplyPacket, SendChatMessageReplyPacket and QueryUserReplyPacket.
+	/// </summary>
+	public abstract class ReplyPacket<T> : RequestIdPacket<T>, IReplyPacket where T : ReplyPacket<T>, new()
+	{
+		public ChatErrorCode result;
+
+		ChatErrorCode IReplyPacket.Result { get { return result; } }
+
+		protected override void Write (BinaryWriter w) { base.Write (w); w.Write ((byte)result); }
+		protected override void Read (BinaryReader r) { base.Read (r); result = (ChatErrorCode)r.ReadByte (); }
+	}
+
 	public class PingPacket : RequestIdPacket<PingPacket> {}
 
 	public class PongPacket : RequestIdPacket<PongPacket> {}
@@ -164,23 +201,20 @@
 	/// <summary>
 	/// An empty name asks for a new anonymous channel.
 	/// </summary>
-	public class GetChannelPacket : PacketBase<GetChannelPacket>
-	{
-		public int requestId;
+	public class GetChannelPacket : RequestIdPacket<GetChannelPacket>
+	{
 		public string name;
 
-		protected override void Write (BinaryWriter w) { w.Write (requestId); w.Write (name); }
-		protected override void Read (BinaryReader r) { requestId = r.ReadInt32 (); name = r.ReadString (); }
-	}
-
-	public class GetChannelReplyPacket : PacketBase<GetChannelReplyPacket>
-	{
-		public int requestId;
-		public ChatErrorCode result;
+		protected override void Write (BinaryWriter w) { base.Write (w); w.Write (name); }
+		protected override void Read (BinaryReader r) { base.Read (r); name = r.ReadString (); }
+	}
+
+	public class GetChannelReplyPacket : ReplyPacket<GetChannelReplyPacket>
+	{
 		public long channelId;
 
-		protected override void Write (BinaryWriter w) { w.Write (requestId); w.Write ((byte)result); w.Write (channelId); }
-		protected override void Read (BinaryReader r) { requestId = r.ReadInt32 (); result = (ChatErrorCode)r.ReadByte (); channelId = r.ReadInt64 (); }
+		protected override void Write (BinaryWriter w) { base.Write (w); w.Write (channelId); }
+		protected override void Read (BinaryReader r) { base.Read (r); channelId = r.ReadInt64 (); }
 	}
 
 	/// <summary>
@@ -233,16 +267,15 @@
 		protected override void Read (BinaryReader r) { beforeTime = r.ReadInt64 (); count = r.ReadInt32 (); target = (ChatMessageTarget)r.ReadByte (); targetIdentifier = r.ReadInt64 (); }
 	}
 
-	public class SendChatMessagePacket : PacketBase<SendChatMessagePacket>
-	{
-		public int requestId;
+	public class SendChatMessagePacket : RequestIdPacket<SendChatMessagePacket>
+	{
 		public ChatMessageTarget target;
 		public long targetIdentifier;
 		public ChatMessage chatMessage;
 
 		protected override void Write (BinaryWriter w)
 		{
-			w.Write (requestId);
+			base.Write (w);
 			w.Write ((byte)target);
 			w.Write (targetIdentifier);
 			// chatMessage must be set: its sender, timestamp ticks and text follow the 13-byte
@@ -252,21 +285,14 @@
 
 		protected override void Read (BinaryReader r)
 		{
-			requestId = r.ReadInt32 ();
+			base.Read (r);
 			target = (ChatMessageTarget)r.ReadByte ();
 			targetIdentifier = r.ReadInt64 ();
 			chatMessage = ChatMessage.Read (r);
 		}
 	}
 
-	public class SendChatMessageReplyPacket : PacketBase<SendChatMessageReplyPacket>
-	{
-		public int requestId;
-		public ChatErrorCode result;
-
-		protected override void Write (BinaryWriter w) { w.Write (requestId); w.Write ((byte)result); }
-		protected override void Read (BinaryReader r) { requestId = r.ReadInt32 (); result = (ChatErrorCode)r.ReadByte (); }
-	}
+	public class SendChatMessageReplyPacket : ReplyPacket<SendChatMessageReplyPacket> {}
 
 	/// <summary>
 	/// targetIdentifier is the channel's id, or for a User message the other user's id.
@@ -302,22 +328,19 @@
 		}
 	}
 
-	public class QueryUserPacket : PacketBase<QueryUserPacket>
-	{
-		public int requestId;
+	public class QueryUserPacket : RequestIdPacket<QueryUserPacket>
+	{
 		public string identifier;
 
-		protected override void Write (BinaryWriter w) { w.Write (requestId); w.Write (identifier); }
-		protected override void Read (BinaryReader r) { requestId = r.ReadInt32 (); identifier = r.ReadString (); }
-	}
-
-	public class QueryUserReplyPacket : PacketBase<QueryUserReplyPacket>
-	{
-		public int requestId;
-		public ChatErrorCode result;
+		protected override void Write (BinaryWriter w) { base.Write (w); w.Write (identifier); }
+		protected override void Read (BinaryReader r) { base.Read (r); identifier = r.ReadString (); }
+	}
+
+	public class QueryUserReplyPacket : ReplyPacket<QueryUserReplyPacket>
+	{
 		public long userid;
 
-		protected override void Write (BinaryWriter w) { w.Write (requestId); w.Write ((byte)result); w.Write (userid); }
-		protected override void Read (BinaryReader r) { requestId = r.ReadInt32 (); result = (ChatErrorCode)r.ReadByte (); userid = r.ReadInt64 (); }
+		protected override void Write (BinaryWriter w) { base.Write (w); w.Write (userid); }
+		protected override void Read (BinaryReader r) { base.Read (r); userid = r.ReadInt64 (); }
 	}
 }
